A list can report its selected entry, but other parts of the interface cannot hand an entry back to be selected. They can only name a row counted from the top of the current page, which fails for anything scrolled out of sight. Let the "Selection" command take an entry, select it and bring it into view; null clears the selection, and an entry the list does not hold is rejected as a bad command. Lists that place several entries side by side must be able to scroll without entries changing columns. Lists that declare no such layout keep scrolling and stepping as now.

The list keeps its selection as a row relative to TopIndex, and its "Index" command takes a row in the same terms. That suits the list's own mouse and keyboard handling, where the row under the cursor is known. It does not suit anyone outside. The parts inventory, for example, reads the selected entry back as a spare part through the "Selection" query, yet there is no matching way to say which part should be selected.

A caller who knows an entry's absolute position still cannot use "Index" properly. Take twenty entries, five visible and TopIndex 0, and ask for row 12. The bounds check in ClampIndexes only compares the selection with Entries.Count, so 12 passes and TopIndex does not move. The selection is then a row that the page does not have. To do better, the caller would need TopIndex and VisibleEntries, which are protected, and would have to repeat the scrolling arithmetic.

So the command should take the entry itself, under the same word the query uses. A position in Entries would be the other choice, but it leaks an internal order that callers have no reason to know, and it goes stale when the list is refilled. An entry is what they already hold. Null clears the selection, and an entry that is not in the list goes to BadCommand, as data of the wrong kind does for "Index". Leaving the old selection alone in that case seems kinder than silently dropping it.

Bringing the entry into view should move the page as little as possible. If the entry is above the page, its line becomes the first one; if it is below, its line becomes the last one; otherwise TopIndex stays. In the example, entry 12 gives TopIndex 12 - (5 - 1) = 8 and row 4, the bottom row. Asking for entry 9 next leaves TopIndex at 8 and just moves the selection to row 1.

Moving by single entries is not right for every list, though. Two of the existing lists scroll and step by 2, which probably means they draw two entries side by side. If I placed TopIndex on an odd entry there, everything would swap columns. The framework has no idea of such a layout, so it needs one: a Columns field, 1 by default, which a subclass sets to the number of entries in a line.

Once that exists, the clamping has to respect it, because SelectEntry relies on ClampIndexes and the present limit breaks columns by itself. With nine entries and six visible, the limit is 9 - 6 = 3. Scrolling by 2 from the top gives 2, and the next step wants 4 but is cut to 3, so the left column turns into the right one. With Columns at 2 the limit rounds up to 4, and the last page shows entries 4 to 8 with one empty cell. Rounding down would give 2 and hide entry 8.

The rounding sits in one helper, WholeLines, which moves away from zero: 1 becomes 2 and -1 becomes -2 with two columns, while 4 stays 4. For the limit I take Math.Max(0, Entries.Count - VisibleEntries) first. A negative difference would otherwise round to a more negative number, which the next check corrects anyway, but it is clearer never to produce it. With Columns at 1 the remainder is always 0, so the helper returns its argument and the limit works as it does today.

Scroll should pass its Delta through the same helper. A subclass that scrolls a two-column list by 1 then moves a whole line instead of breaking the layout, and one that scrolls by 2 sees no difference apart from the end of the list.

StepRow needs more care. A sideways step of 1 from the last cell of a page currently scrolls by 1 and keeps the row. With six cells and two columns, going from row 5 at TopIndex 0 should reach entry 6. If the page now moves by 2, keeping row 5 would land on entry 7 and skip one. The row therefore has to give back the extra distance: 5 + 1 - 2 is 4, and 2 + 4 is entry 6, in the left column.

Two cases limit that correction. If the page cannot move, because it is already at either end, the row must stay as it is; otherwise a step right on the very last cell would jump backwards. If nothing is selected, it should remain so, as it does now when a step only scrolls. I also cap the result at the last entry. Scroll already pulls RelativeIndex back when the selection runs past the end, and the value computed from the row before scrolling needs the same limit. For a single column, the result is the row before the scroll, capped at the last entry, which is what StepRow returns today after Scroll has clamped.

In SelectEntry the order matters. ClampIndexes may change RelativeIndex based on the old selection, so the new row is set afterwards, from the final TopIndex. That also copes with a TopIndex left over from a longer list: with TopIndex 10, five entries and five visible, asking for entry 2 first puts TopIndex at 2, the clamp brings it to 0, and the row becomes 2. Setting ListUpdate then redraws through the usual route, so subclasses should need no extra handling.

Some limits remain. Entries are found with IndexOf, so equal entries, such as the same text twice in a text list, resolve to the first one. The command also expects VisibleEntries to be set already; if a list works out its page size later, a selection made before that can shift when the clamp runs, and that order still has to be checked in each list. The two-column lists have to set Columns to 2 themselves to benefit; until they do, they scroll as now, and the new command moves them by single entries. Columns must be at least 1, and VisibleEntries should be a multiple of it.

Tests should pin down the selection above, within and below the page, null, and an unknown entry leaving the selection unchanged. For two columns they should cover twenty entries with six visible, where entry 13 gives TopIndex 8 and row 5, the nine-entry last page starting at 4, and single steps across both page edges. The same stepping sequence with Columns left at 1 should give the rows it gives today.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base of scrolling lists. Entries holds the items; VisibleEntries of them are shown from
-	/// TopIndex on. The selection is a row relative to TopIndex. Subclasses draw the rows in
+	/// TopIndex on. Lists that show several entries side by side set Columns, and then scroll in
+	/// whole lines. The selection is a row relative to TopIndex. Subclasses draw the rows in
 	/// UpdateList, which Update runs once ListUpdate is set.
 	/// </summary>
 	public class GUIListFramework : GUIGroup
@@ -14,6 +15,13 @@
 
 		protected int VisibleEntries;
 		protected int TopIndex;
+
+		/// <summary>
+		/// How many entries stand side by side in one line, at least 1. VisibleEntries should be a
+		/// multiple of it. TopIndex is kept at the start of a line, so that every entry stays in
+		/// its column.
+		/// </summary>
+		protected int Columns = 1;
 
 		/// <summary>
 		/// The selected row, counted from TopIndex. Below 0 nothing is selected.
@@ -36,43 +44,78 @@
 		}
 
 		/// <summary>
-		/// Moves the first shown entry by Delta. The list stops at its first entry and at the
-		/// page that shows its last one. The selected row stays where it is.
+		/// Delta, extended away from 0 to a whole number of lines.
+		/// </summary>
+		private int WholeLines(int Delta)
+		{
+			int Rest = Delta % Columns;
+			if (Rest == 0)
+				return Delta;
+			return Delta - Rest + Math.Sign(Delta) * Columns;
+		}
+
+		/// <summary>
+		/// Moves the first shown entry by Delta, extended to whole lines. The list stops at its
+		/// first entry and at the page that shows its last one. The selected row stays where it is.
 		/// </summary>
 		protected void Scroll(int Delta)
 		{
-			TopIndex += Delta;
+			TopIndex += WholeLines(Delta);
 			ClampIndexes();
 			ListUpdate = true;
 		}
 
 		/// <summary>
 		/// The row that a keyboard step of Delta entries lands on. When that row is not shown, the
-		/// list scrolls by Delta instead and the selected row stays.
+		/// list scrolls by Delta instead and the selected row stays. When Delta is not a whole
+		/// number of lines, the list scrolls further than Delta and the row makes up for it.
 		/// </summary>
 		protected int StepRow(int Delta)
 		{
-			if (RelativeIndex + Delta < 0 || RelativeIndex + Delta >= VisibleEntries)
-			{
-				Scroll(Delta);
+			int Row = RelativeIndex + Delta;
+			if (Row >= 0 && Row < VisibleEntries)
+				return Row;
+
+			int OldTop = TopIndex;
+			Scroll(Delta);
+			if (RelativeIndex < 0 || TopIndex == OldTop)
 				return RelativeIndex;
-			}
-			return RelativeIndex + Delta;
+			return Math.Min(Row - WholeLines(Delta), Entries.Count - 1 - TopIndex);
 		}
 
 		/// <summary>
 		/// After a list change, TopIndex and the selection may lie past the end; they are brought
-		/// back to the last page and the last entry.
+		/// back to the last page and the last entry. The last page starts with a whole line, so
+		/// its last line may be partly empty.
 		/// </summary>
 		private void ClampIndexes()
 		{
-			if (TopIndex > Entries.Count - VisibleEntries)
-				TopIndex = Entries.Count - VisibleEntries;
+			int LastTop = WholeLines(Math.Max(0, Entries.Count - VisibleEntries));
+			if (TopIndex > LastTop)
+				TopIndex = LastTop;
 			if (TopIndex < 0)
 				TopIndex = 0;
 
 			if (SelectionIndex >= Entries.Count)
 				RelativeIndex = Entries.Count - 1 - TopIndex;
+		}
+
+		/// <summary>
+		/// Selects the entry at Index in Entries. When it is not shown, the list scrolls just far
+		/// enough to show its line.
+		/// </summary>
+		private void SelectEntry(int Index)
+		{
+			int Line = Index - Index % Columns;
+			if (Index < TopIndex)
+				TopIndex = Line;
+			else if (Index >= TopIndex + VisibleEntries)
+				TopIndex = Line - Math.Max(0, VisibleEntries - Columns);
+
+			// The row depends on the final TopIndex, so it is set after clamping.
+			ClampIndexes();
+			RelativeIndex = Index - TopIndex;
+			ListUpdate = true;
 		}
 
 		/// <summary>
@@ -95,6 +138,8 @@
 		/// <summary>
 		/// "Index" selects a row counted from TopIndex, as the lists' own selection does; -1
 		/// clears the selection.
+		/// "Selection" selects the given entry itself and scrolls to it if needed; null clears the
+		/// selection. Of several equal entries the first is taken.
 		/// </summary>
 		public override void Command(string Task, object Data)
 		{
@@ -106,6 +151,17 @@
 						RelativeIndex = (int)Data;
 						ListUpdate = true;
 					}
+					else
+						this.BadCommand(Task, Data);
+					break;
+				case "Selection":
+					if (Data == null)
+					{
+						RelativeIndex = -1;
+						ListUpdate = true;
+					}
+					else if (Entries.Contains(Data))
+						SelectEntry(Entries.IndexOf(Data));
 					else
 						this.BadCommand(Task, Data);
 					break;
